The request-history dialog gives the user little to go on when choosing between new requests and reopening an earlier search. The box under the grid always shows the same save-location sentence, whatever row is selected. When no earlier search matches the period, the grid is simply empty, and "Mostra file ricevuti" still looks clickable even though clicking it does nothing. The dialog should say how many earlier searches match, describe the search that "Mostra file ricevuti" would reopen, explain the empty case, and show the button as unavailable when there is nothing to reopen.

Today the detail `TextBox` named `AdeRequestHistoryDetail` is filled from two handlers, `origini.SelectionChanged` and `Shown`. Both write the same literal: "Salvataggio: estratto nella cartella configurata e, se presente, importato automaticamente." The comment above them says so openly: the text is fixed whatever row is selected. The box takes a whole 74 px row of the layout but repeats one sentence. It gives no feedback about the row the user has just clicked.

The open button, "Mostra file ricevuti", is always enabled. Its click handler is wrapped in `if (matches.Count > 0)`, so with an empty list it silently does nothing. From the user's side the dialog shows an empty grid and a live button that ignores clicks. Nothing says that there simply are no earlier searches for this period. The header label gives the period and basis, but it never says how many earlier searches were found.

One more thing makes the detail box worth using. The open handler does not strictly hand back the row the user looks at. It takes `origini.CurrentRow` when that row carries an `AdePreparedRequestMatch` in `Tag`, and otherwise falls back to `matches[0]`. The detail box is where the dialog can spell out exactly which search will be reopened, so the user is never surprised by the fallback.

My plan is to turn the fixed text into a small local function inside the constructor, `Descrivi`. Both existing handlers call it. It covers three cases. With no matches at all, it says that no earlier search matches the period and only new requests can be created. If there are matches but `origini.CurrentRow` carries no match in `Tag`, it says that "Mostra file ricevuti" opens the first one in the list, which is exactly what the click handler does. Otherwise it describes the current row: its period in the same dd/MM/yyyy form the grid uses, "periodo identico" or "intervallo compatibile" from `Exact`, and the `AvailableFiles` value. In every case the save-location sentence follows on a second line, so the old information stays.

I read the row through `CurrentRow` rather than `SelectedRows` on purpose. That is what the open handler reads, so the description and the match handed back as `Selection` cannot disagree. I keep both hooks, `SelectionChanged` and `Shown`. With an empty grid no selection change may ever fire, so `Shown` is what puts the empty-state text in the box. The comment above the hooks needs rewriting, because "the same fixed text whatever row is selected" will no longer be true.

For the button I set `Enabled = matches.Count > 0` when it is created, with a short comment. I keep the guard inside the click handler rather than dropping it. It costs nothing, and it stays correct if the button is ever invoked some other way. The comment above the handler currently begins "With no matches the click does nothing", which reads as if that were the intended behaviour. I reword it to say the button is disabled in that case and the guard is only a safety net. I also add that the chosen match is the one the detail box describes.

I considered inserting a placeholder row such as "nessuna ricerca" into the grid for the empty case. That row would have a null `Tag`, the grid would no longer be empty, and `CurrentRow` would point at a row that is not a match. The open fallback to `matches[0]` would then index an empty list if the guard were ever removed. Keeping the grid honestly empty and putting the explanation in the detail box avoids all of that.

In the header I append one line, "Ricerche precedenti corrispondenti: " followed by `matches.Count`. I checked the space this needs. The label has 130 px and holds "Nuovi file", a blank line, the period line, and the long explanatory sentence. At the 760 px minimum width that sentence wraps to about two lines. Adding one more short line keeps the total around six lines of Segoe UI 10, which still fits in 130 px, so the row heights and their comment can stay.

Nothing that callers rely on changes. `Choice` and `Selection` keep their meaning. The caller opens the dialog with `existing.Matches`, checks `DialogResult.OK` and `Choice`, and reads `Selection` only for `OpenExisting`. None of that is affected. The control names `AdeRequestHistoryGrid`, `AdeRequestHistoryDetail`, `AdeRequestHistoryOpen`, `AdeRequestHistoryConfirm` and `AdeRequestHistoryCancel` stay the same, and the test that recognises the form by its `Name` still finds it. A disabled button ignores `PerformClick`, which matches the old no-op in the empty case. The Enter/Esc mapping to Annulla is untouched.

Here are two examples. Suppose the requested period is 01/01/2024 - 31/01/2024 and there is one exact match with 12 files. Today the box reads only the save sentence. With the change, once the grid has made its first row current, the box reads "Ricerca selezionata: 01/01/2024 - 31/01/2024 (periodo identico), file disponibili: 12", then the save sentence, and the header ends with "Ricerche precedenti corrispondenti: 1". Now suppose the list is empty. Today there is an empty grid, an enabled button that does nothing, and the save sentence. With the change, the button is greyed out, the header says 0, and the box opens with "Nessuna ricerca precedente corrisponde a questo periodo: si possono solo creare nuove richieste."

`AvailableFiles` is already passed straight into `Rows.Add`, so it is probably a number or string. Concatenating it into the text works for any type and shows the same value the grid's "File" column shows. The description also reuses the grid's own "dd/MM/yyyy" formatting, so the grid and the box agree character for character on the period.

A UI test should pin down three things. With an empty match list, `AdeRequestHistoryOpen` is disabled and the detail box starts with the "Nessuna ricerca precedente" text after `Shown`. With matches, selecting a row changes the detail text to that row's period and file count. After clicking open, `Selection` is the same match the detail box named.

@@ -4,6 +4,8 @@
  * AdePreparedRequestMatch in Tag, so the button handlers can hand the chosen match back without
  * mapping rows to indexes. After ShowDialog returns OK, the caller reads Choice, and reads
  * Selection when Choice is OpenExisting. On cancel, Choice stays None and Selection stays null.
+ * The detail box describes the row that the open button would reopen, and the open button is
+ * disabled when there is nothing to reopen.
  * The broker button opens its own modal dialog and leaves this one open.
  */
 namespace FatturaPA.App;
@@ -33,7 +35,8 @@
             Dock = DockStyle.Fill,
             Text = "Nuovi file\r\n\r\nPeriodo: " + plan.From.ToString("dd/MM/yyyy") + " - " +
                 plan.To.ToString("dd/MM/yyyy") + (plan.ByReceipt ? " (data ricezione)" : " (data emissione)") +
-                "\r\nSono create tre richieste riepilogo distinte; le persistenti non vengono cancellate. Sono disponibili solo le ricerche eseguite dal proprio utente Windows su questo computer."
+                "\r\nSono create tre richieste riepilogo distinte; le persistenti non vengono cancellate. Sono disponibili solo le ricerche eseguite dal proprio utente Windows su questo computer." +
+                "\r\nRicerche precedenti corrispondenti: " + matches.Count
         }, 0, 0);
 
         DataGridView origini = new()
@@ -71,23 +74,44 @@
         FlowLayoutPanel comandi = new() { Dock = DockStyle.Fill, WrapContents = true };
         Button conferma = new() { Name = "AdeRequestHistoryConfirm", Text = "Crea nuove richieste",
             Width = 155, Height = 36 };
-        Button apri = new() { Name = "AdeRequestHistoryOpen", Text = "Mostra file ricevuti", Width = 170, Height = 36 };
+        // Nothing can be reopened without matches, so the button is shown disabled instead of
+        // silently ignoring the click.
+        Button apri = new() { Name = "AdeRequestHistoryOpen", Text = "Mostra file ricevuti", Width = 170, Height = 36,
+            Enabled = matches.Count > 0 };
         Button vedi = new() { Text = "Vedi richieste e pulisci...", Width = 205, Height = 36 };
         Button chiudi = new() { Name = "AdeRequestHistoryCancel", Text = "Annulla", Width = 95, Height = 36,
             DialogResult = DialogResult.Cancel };
-        // The detail box shows the same fixed text whatever row is selected. Setting it on Shown
-        // as well fills the box even when no selection change ever fires.
-        origini.SelectionChanged += (_, _) => dettaglio.Text =
-            "Salvataggio: estratto nella cartella configurata e, se presente, importato automaticamente.";
-        Shown += (_, _) => dettaglio.Text =
-            "Salvataggio: estratto nella cartella configurata e, se presente, importato automaticamente.";
+        // The detail box describes the current row, which is the match the open button hands back,
+        // and ends with where the files are saved. Setting it on Shown as well fills the box even
+        // when no selection change ever fires, as happens with an empty grid.
+        string Descrivi()
+        {
+            const string salvataggio =
+                "Salvataggio: estratto nella cartella configurata e, se presente, importato automaticamente.";
+            if (matches.Count == 0)
+            {
+                return "Nessuna ricerca precedente corrisponde a questo periodo: si possono solo creare nuove richieste." +
+                    "\r\n" + salvataggio;
+            }
+            if (origini.CurrentRow is not { Tag: AdePreparedRequestMatch scelta })
+            {
+                return "Nessuna ricerca selezionata: \"Mostra file ricevuti\" apre la prima dell'elenco." +
+                    "\r\n" + salvataggio;
+            }
+            return "Ricerca selezionata: " + scelta.Plan.From.ToString("dd/MM/yyyy") + " - " +
+                scelta.Plan.To.ToString("dd/MM/yyyy") + (scelta.Exact ? " (periodo identico)" : " (intervallo compatibile)") +
+                ", file disponibili: " + scelta.AvailableFiles + "\r\n" + salvataggio;
+        }
+        origini.SelectionChanged += (_, _) => dettaglio.Text = Descrivi();
+        Shown += (_, _) => dettaglio.Text = Descrivi();
         // If the user cancels the message box, Choice returns to None and the dialog stays open,
         // so the user can still pick another action.
         conferma.Click += (_, _) => { Choice = MessageBox.Show(this, "Richiedere ad AdE i nuovi riepiloghi per questo periodo? Le ricerche precedenti non vengono cancellate.",
             "Conferma nuove richieste", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK
             ? HistoryChoice.Create : HistoryChoice.None; if (Choice != HistoryChoice.None) { DialogResult = DialogResult.OK; Close(); } };
-        // With no matches the click does nothing. Otherwise the match of the selected row (or the
-        // first match if no row is selected) becomes the Selection.
+        // The button is disabled without matches, and the guard keeps the click harmless anyway.
+        // Otherwise the match of the selected row (or the first match if no row is selected)
+        // becomes the Selection, the same match the detail box describes.
         apri.Click += (_, _) => { if (matches.Count > 0) { Selection = origini.CurrentRow is { Tag: AdePreparedRequestMatch scelta } ? scelta : matches[0]; Choice = HistoryChoice.OpenExisting;
             DialogResult = DialogResult.OK; Close(); } };
         // The broker dialog's result is discarded. Nothing in this dialog's state changes after it
